RevenueInfo can only produce its text as a new string. Code that builds one larger text from many entries therefore allocates a temporary string per entry, only to copy it and discard it. Let callers write either layout straight into their own StringBuilder, through AppendDisplayText and AppendReportLine, with the same characters as ToDisplayText and ToReportLine. The existing methods must keep returning what they return now.

ToLogText passes the primary format, arpu, country and networkNameStr to string.Format and returns the result, and the class comment says that every text method works this way. This is fine for a single entry. Entries also travel in bulk, though: RequestItemList hands its callback a List<RevenueInfo>. A caller that joins such a list into one text has to take a finished string from each entry, append it to its own buffer and drop it. The cost is one short-lived string and one extra copy per entry, which matters in a Unity game, where garbage collection can show up as frame hitches.

The cause is the shape of the API, because a method that returns string cannot avoid creating one. StringBuilder.AppendFormat accepts the same composite format and the same three arguments, and it writes into a buffer that the caller already owns. One append method per layout is enough, since the methods within each layout differ only in name. I return the builder so that a separator can be chained. Pre-converting arpu with its own ToString would also remove the boxing of the float, but it would ignore any numeric specifier in the format string. I do not control that string here, so the boxing stays.

Take arpu 1.5, country "US" and networkNameStr "net", and suppose for illustration that the format is "{0} {1} {2}". In a culture with a decimal point, ToDisplayText returns the new ten-character string "1.5 US net", which the caller then copies. AppendDisplayText puts the same ten characters directly at the end of the builder. For 200 entries, the present route creates 200 temporary strings and the new one creates none of them, although arpu is still boxed 200 times. Both routes use the current culture, because neither passes a format provider, so the decimal separator agrees as well.

One difference needs documenting. If the format string is invalid for three arguments, both routes throw FormatException, but string.Format leaves nothing behind, while AppendFormat may already have written part of the entry. I state this in the summary of AppendDisplayText instead of rolling the builder back, since a bad format is a programming error and the caller is unlikely to keep the buffer. The class comment also has to change, because it speaks only of string.Format and counts the methods that use the secondary format.

The append methods are virtual like their neighbours, and they do not call ToDisplayText or ToReportLine. A subclass that overrides one of those would need to override the matching append method too, so it is worth checking whether such a subclass exists. A test should start with a builder that already holds text, append an entry in each layout, and assert that the earlier text is intact and that the rest equals the corresponding string method. It should cover a null country and a culture with a decimal comma. Callers that build long texts gain only once they switch to the new methods.

@@ -1,10 +1,13 @@
 /*
  * Holds revenue values and renders them as text in two layouts. Three fields carry explicit JSON
  * keys, while placement_id, key_for and class_name have no attribute, so Newtonsoft.Json uses
- * their field names as keys. Every text method passes arpu, country and networkNameStr, in that
- * order, to string.Format. ToString, ToDisplayText and ToLogText use the primary format from
- * Strings.StringTable, and the other four methods use the secondary one.
+ * their field names as keys. Every text method formats arpu, country and networkNameStr, in that
+ * order. ToString, ToDisplayText, ToLogText and AppendDisplayText use the primary format from
+ * Strings.StringTable, and the other text methods use the secondary one. The To... methods return
+ * a new string, while the Append... methods write into a StringBuilder owned by the caller, which
+ * saves a temporary string per entry when many entries are joined into one text.
  */
+using System.Text;
 using OPS.Obfuscator.Attribute;
 
 namespace AdSdk
@@ -59,6 +62,27 @@
             return string.Format(Strings.StringTable.GetPrimaryFormat(), arpu, country, networkNameStr);
         }
 
+        /// <summary>
+        /// Appends the text of ToDisplayText to the builder without creating that string first.
+        /// If the format string is invalid, FormatException is thrown and the builder may already
+        /// hold part of the entry.
+        /// </summary>
+        /// <returns>The same builder, so that calls can be chained.</returns>
+        public virtual StringBuilder AppendDisplayText(StringBuilder builder)
+        {
+            return builder.AppendFormat(Strings.StringTable.GetPrimaryFormat(), arpu, country, networkNameStr);
+        }
+
+        /// <summary>
+        /// Appends the text of ToReportLine to the builder, in the same way as AppendDisplayText.
+        /// No line break is added.
+        /// </summary>
+        /// <returns>The same builder, so that calls can be chained.</returns>
+        public virtual StringBuilder AppendReportLine(StringBuilder builder)
+        {
+            return builder.AppendFormat(Strings.StringTable.GetSecondaryFormat(), arpu, country, networkNameStr);
+        }
+
         public virtual string ToReportLine()
         {
             // Takes the same arguments as the primary methods but lays them out with the secondary
